A reward burst only pays out in full if its coroutine runs to the end. If the manager's object is deactivated or destroyed while icons are still deploying, for example when a popup closes or the scene changes, the icons that were never spawned and the remainder of a capped burst are never credited. OnDeploy never fires either. Players also cannot skip a long burst. Add a public static `skipPendingFeedback` that settles every burst still deploying at once. An interrupted burst should settle the same way, so the full Amount always reaches the account and OnDeploy runs exactly once per burst.

Today spawnFeedback picks a target and a sprite and then starts spawnCurrencyFeedbackTimed on the stored instance. That coroutine works out `amount` with calculateSpawnAmount and `amountPer` with calculateAmountPerFeedbackObject. It then pops one icon per loop pass and waits `info.TimeBetweenDeploy` after each one. Only after the loop does it call addLostCurrency and invoke `info.OnDeploy`. According to the comments, each icon credits its own share when it arrives, and the remainder of a capped burst is credited after the last icon spawns.

All of this accounting depends on the coroutine finishing. The coroutine is the only record of how many icons are still owed. Nothing else holds `amount`, `amountPer` or the loop counter, so once the coroutine stops early that information is lost. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A manager that lives on a reward screen can easily be switched off mid-burst. When that happens, the rest of the burst is simply never paid, and any caller waiting for OnDeploy to continue its flow waits forever.

Here is a concrete case. Take Amount 25 with LimitFeedback on and LimitAmount 10. That gives 10 icons worth 2 each and a remainder of 25 % 10 = 5. If the object goes inactive after four icons have spawned, the current code pays at most the 8 those four icons carry, provided they still land. The other 12 and the remainder of 5 are lost. An uncapped Amount of 7 interrupted after three icons loses 4 in the same way.

The fix is to give each burst a small piece of state that outlives the coroutine. I want a private PendingBurst holding the FeedBackInfo, the number of icons not yet popped (Remaining), the per-icon value (AmountPer), a Finished flag and the Coroutine handle. The manager keeps a list of the bursts it started. The coroutine decrements Remaining right after each icon is created and initialised, before it waits. So at any moment, `Remaining * AmountPer` is exactly the value of the icons that do not exist yet. This replaces the `for (int i = 0; i < amount; i++)` counter with `while (burst.Remaining > 0)`. Starting from calculateSpawnAmount, this spawns the same number of icons as before.

Settling goes through a single finishBurst, so the normal ending and an early ending share one path and cannot disagree. It returns at once if Finished is already set, then marks the burst and removes it from the list. It credits `AmountPer * Remaining` for any icons that never spawned, calls addLostCurrency and invokes OnDeploy. On the normal path Remaining is already 0 when the loop ends, so only the remainder is added. The order is still remainder first, then OnDeploy, as the coroutine does today. For the cut-short example above, the settled amount is 6 × 2 + 5 = 17. Together with the 8 carried by the four icons in flight, that makes 25. For the uncapped 7 it is 4 × 1 = 4.

Crediting now happens in two places, so I pull the Cash/Gold switch out of addLostCurrency into a static addCurrency that takes a type and a ulong. addLostCurrency keeps its condition and computes `info.Amount % (ulong)info.LimitAmount` exactly as before, then passes it along. addCurrency keeps the `(int)` casts onto SoftCurrency and HardCurrency. A None type falls through and credits nothing, just as it did.

There are two ways to interrupt a burst. The first is the new public static skipPendingFeedback, which forwards to the instance. The second is OnDisable, which Unity calls both on deactivation and before destruction. Both call finishPendingBursts. That method stops each stored coroutine with StopCoroutine and then calls finishBurst. Stopping matters even in OnDisable. Disabling only the component does not stop its coroutines, and a coroutine left running after its burst was settled would keep popping icons and pay twice. The Finished flag backs this up, because finishBurst never credits a burst twice.

finishPendingBursts iterates over a copy of the list. finishBurst removes entries, and OnDeploy may well start a new burst through spawnFeedback. Either would break a foreach over the live list. A burst started from inside a callback is not in the copy, so it runs normally and is not skipped by accident.

I also considered letting the coroutine itself notice a skip flag and pay out the rest. Polling a flag once per WaitForSeconds would delay the skip by up to TimeBetweenDeploy, and it does nothing for deactivation, because a stopped coroutine never resumes to read the flag. Keeping the owed state outside the coroutine and settling from the manager handles both cases at once.

Starting a burst moves into a startBurst instance method. It builds the PendingBurst, adds it to the list and starts the coroutine, which removes the duplicated enumerator code from the Cash and Gold branches of spawnFeedback. There is one more case to handle. If the manager's object is inactive, StartCoroutine cannot run, and the request today just fails. The likeliest way to hit this is an OnDeploy callback that spawns another burst while OnDisable is settling the earlier ones. In that case startBurst checks `gameObject.activeInHierarchy` and settles the new burst immediately, without icons, so its full value still reaches the account.

Another ordering case: a burst with an Amount of 0 has Remaining 0 from the start. Its coroutine runs straight to finishBurst inside StartCoroutine, before the handle is stored. That is harmless. The burst is already Finished and out of the list, and assigning Routine afterwards does nothing. finishPendingBursts checks Routine for null before stopping it, so a burst settled without a coroutine is safe too.

Per-icon callbacks behave differently from before. Icons that never spawn never get their OnTravel or OnArrive callbacks, because those are attached to each popped FeedBackObject. Only OnDeploy is promised once per burst. Icons already in flight when a skip happens keep flying and pay their own share on arrival. Whether those icons still land after their parent canvas is deactivated depends on FeedBackObject and probably still has to be checked. This change only makes sure the part the manager owns is paid. Nothing changes for callers that never skip or interrupt: spawnFeedback keeps its signature, and the icon count, share, destination and timing are computed the same way.

A test should use a capped burst, for example Amount 25 with a limit of 10, and call skipPendingFeedback after a few icons have spawned. The account should then have received the undeployed share plus 5, and OnDeploy should have fired exactly once. A second skip call should credit nothing more. A companion test should deactivate the manager's GameObject mid-burst and check the same totals. A third should confirm that an uninterrupted burst still credits only the remainder at the end.

The file header and the spawnFeedback comment both describe the old coroutine-only flow, and I update them. The header now says that pending bursts can be skipped and that interrupted bursts are settled. The Cash branch comment now says it starts a burst rather than "this coroutine".

@@ -5,7 +5,10 @@
  * one at a time and gives each its destination, speed, value and curve. When the icon count is
  * capped, each icon carries a larger share and the remainder goes straight to the account after
  * the last icon deploys. Awake must run before any spawn request, because both the instance and
- * the pool are static.
+ * the pool are static. Bursts that are still deploying can be cut short with skipPendingFeedback,
+ * and a burst interrupted by the manager being disabled is settled the same way: whatever its
+ * undeployed icons would have carried, plus the remainder, is credited at once and OnDeploy still
+ * runs exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
     /// </summary>
     private static ComponentPool _pool;
 
+    /// <summary>
+    /// Bookkeeping for one burst that is still deploying, so it can be settled if it is cut short.
+    /// </summary>
+    private class PendingBurst
+    {
+        public FeedBackInfo Info;
+        /// Icons that have not been popped yet.
+        public int Remaining;
+        /// Value each icon carries; undeployed icons are credited at this rate.
+        public ulong AmountPer;
+        /// Set once the burst has been settled, so it is never credited twice.
+        public bool Finished;
+        public Coroutine Routine;
+    }
+
+    /// Bursts started on this manager that have not finished deploying.
+    private readonly List<PendingBurst> _pending = new List<PendingBurst>();
+
     #region Properties
     //------------------------------------
     [SerializeField] private Transform parent;
@@ -49,6 +70,13 @@
         // draws from this pool.
         _pool.Instantiation(feedbackObject.GetComponent<FeedBackObject>(), 3, true, true, true);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and disabling only the component would
+        // leave them running, so every burst still deploying is stopped and settled here.
+        finishPendingBursts();
+    }
     #endregion
 
     #region Public Functions
@@ -63,29 +91,58 @@
         else if (info.Type == FeedBackInfo.FeedBackType.Cash)
         {
             // The icons credit the currency themselves when they arrive, so a Cash request only
-            // needs to start this coroutine.
-            var enumarator = _instance.spawnCurrencyFeedbackTimed(info, _instance.cashPosition, _instance.cashSprite);
-            _instance.StartCoroutine(enumarator);
+            // needs to start a burst.
+            _instance.startBurst(info, _instance.cashPosition, _instance.cashSprite);
         }
         else if (info.Type == FeedBackInfo.FeedBackType.Gold)
         {
-            var enumarator = _instance.spawnCurrencyFeedbackTimed(info, _instance.goldPosition, _instance.goldSprite);
-            _instance.StartCoroutine(enumarator);
-        }
+            _instance.startBurst(info, _instance.goldPosition, _instance.goldSprite);
+        }
+    }
+
+    /// <summary>
+    /// Stops every burst that is still deploying and credits at once what its undeployed icons
+    /// would have carried, plus the remainder of a capped burst. Icons already in flight keep
+    /// flying and credit their own share on arrival. OnDeploy runs once for each settled burst.
+    /// </summary>
+    public static void skipPendingFeedback()
+    {
+        _instance.finishPendingBursts();
     }
     #endregion
 
     #region Normal Functions
     //------------------------------------
-    private IEnumerator spawnCurrencyFeedbackTimed(FeedBackInfo info, RectTransform endPosition, Sprite feedbackSprite)
-    {
+    private void startBurst(FeedBackInfo info, RectTransform endPosition, Sprite feedbackSprite)
+    {
+        var burst = new PendingBurst
+        {
+            Info = info,
+            Remaining = calculateSpawnAmount(info),
+            AmountPer = calculateAmountPerFeedbackObject(info),
+        };
+        _pending.Add(burst);
+
+        // A coroutine cannot start on an inactive object, so the burst is settled without icons.
+        if (!gameObject.activeInHierarchy)
+        {
+            finishBurst(burst);
+            return;
+        }
+
+        burst.Routine = StartCoroutine(spawnCurrencyFeedbackTimed(burst, endPosition, feedbackSprite));
+    }
+
+    private IEnumerator spawnCurrencyFeedbackTimed(PendingBurst burst, RectTransform endPosition, Sprite feedbackSprite)
+    {
+        var info = burst.Info;
         // The counter's world position is read once, so every icon in this burst heads for the
         // same point even if the counter moves later.
         var destPosition = calculateUIPosition(endPosition);;
-        var amount = calculateSpawnAmount(info);
-        var amountPer = calculateAmountPerFeedbackObject(info);
-
-        for (int i = 0; i < amount; i++)
+        var amountPer = burst.AmountPer;
+
+        // Remaining counts down as icons are popped, so a burst cut short knows what it still owes.
+        while (burst.Remaining > 0)
         {
             // Each icon starts at a random point within Spread of StartPosition on x and y, with z
             // set to 0.
@@ -96,17 +153,51 @@
             feedObj.GetComponent<FeedBackObject>().init(destPosition, info.Type, info.Speed, amountPer, info.CurveOffsetX, info.CurveOffsetY);
             // One icon appears every TimeBetweenDeploy seconds; 10 icons at 0.1 s take about one
             // second to deploy.
+            burst.Remaining--;
             yield return new WaitForSeconds(info.TimeBetweenDeploy);
         }
 
         // Runs once the last icon has been spawned, not when it arrives, so the remainder is
-        // credited before the icons' shares.
-        addLostCurrency(info);
-
-        // The deploy callback runs once, after all icons have deployed.
-        if (info.OnDeploy != null)
-        {
-            info.OnDeploy();
+        // credited before the icons' shares. No icons are owed here, so only the remainder is added.
+        finishBurst(burst);
+    }
+
+    private void finishPendingBursts()
+    {
+        // A copy, because settling removes entries and OnDeploy may start a new burst meanwhile.
+        var bursts = new List<PendingBurst>(_pending);
+        foreach (var burst in bursts)
+        {
+            if (burst.Routine != null)
+            {
+                StopCoroutine(burst.Routine);
+            }
+            finishBurst(burst);
+        }
+    }
+
+    private void finishBurst(PendingBurst burst)
+    {
+        if (burst.Finished)
+        {
+            return;
+        }
+        burst.Finished = true;
+        _pending.Remove(burst);
+
+        // Icons that were never popped are credited at the share they would have carried.
+        if (burst.Remaining > 0)
+        {
+            addCurrency(burst.Info.Type, burst.AmountPer * (ulong)burst.Remaining);
+            burst.Remaining = 0;
+        }
+
+        addLostCurrency(burst.Info);
+
+        // The deploy callback runs once per burst, whether every icon deployed or it was cut short.
+        if (burst.Info.OnDeploy != null)
+        {
+            burst.Info.OnDeploy();
         }
     }
 
@@ -147,14 +238,22 @@
     {
         if (info.LimitFeedback && (int)info.Amount > info.LimitAmount)
         {
-            if (info.Type == FeedBackInfo.FeedBackType.Cash)
-            {
-                Account.Instance.SoftCurrency += (int)(info.Amount % (ulong)info.LimitAmount);
-            }
-            else if (info.Type == FeedBackInfo.FeedBackType.Gold)
-            {
-                Account.Instance.HardCurrency += (int)(info.Amount % (ulong)info.LimitAmount);
-            }
+            addCurrency(info.Type, info.Amount % (ulong)info.LimitAmount);
+        }
+    }
+
+    /// <summary>
+    /// Credits the account directly for the given type; None credits nothing.
+    /// </summary>
+    private static void addCurrency(FeedBackInfo.FeedBackType type, ulong value)
+    {
+        if (type == FeedBackInfo.FeedBackType.Cash)
+        {
+            Account.Instance.SoftCurrency += (int)value;
+        }
+        else if (type == FeedBackInfo.FeedBackType.Gold)
+        {
+            Account.Instance.HardCurrency += (int)value;
         }
     }
 
